On the sales ledger tab, switching company while invoices are still loading mixes up which company's list gets remembered. The load that finishes is credited to whichever company is selected at that moment, so the first company's invoices are fetched again on return, and the second can be remembered before its own load is done. Emptying the selection also leaves a cleaned-up list that can be shown again later. Each loaded list should belong to the company it was requested for and be reused until the month is refreshed, and every list should be released when the tab resets or closes.

The tab keeps a dictionary of invoice lists per CoyId so that going back to a company does not fetch its invoices again. The weak point is how entries get there. `OnRefreshComplete` takes no argument, so it cannot tell which list has finished. It assumes that the finished list is the one in `SalesLedgerInvoiceList` and that it belongs to `SelectedCompany`. Both hold only if the user waits for each load before choosing another company.

Take two companies with CoyIds "C01" and "C02" and an empty dictionary. I select C01 and list L1 starts loading, then I select C02 and L2 starts. L1 finishes first. At present the handler sees C02 selected and no "C02" key, so it stores L2 under "C02" although L2 may still be loading. L1 is stored nowhere. Going back to C01 finds no key and starts a third request for invoices that have already arrived. If L2 never finishes, C02 still counts as cached with an incomplete list.

With the tracking I have in mind, the dictionary holds "C01" with L1 and "C02" with L2 from the moment each load starts. When L1 finishes, only L1's own record becomes loaded. Going back to C01 shows L1 without a request, and C02 counts as cached only once L2 itself reports completion.

There is a second fault in the same bookkeeping. When the selected company becomes null, `BindListData` calls `Cleanup` on the shown list and sets the property to null, but the dictionary keeps its entry. Suppose L1 and L2 are both stored, C02 is shown, and the selection empties. L2 is cleaned up but stays under "C02". Selecting C01 next fails the `SalesLedgerInvoiceList != null` check, so C01 loads again as L3 even though L1 is stored. Selecting C02 after that passes the check and puts the cleaned-up L2 back on screen.

Under the new code, emptying the selection removes the "C02" entry together with releasing L2. Selecting C01 then shows the stored L1, because the lookup no longer depends on some list being shown. Selecting C02 starts a fresh load, which is right, since its old list has been cleaned up.

The cause in both cases is that a list and its company are related only through what happens to be on screen. So I want a small private type, `CompanyLoad`, that ties together the CoyId, the list and whether the list has loaded. It attaches its own handler to the list, so completion is always credited to the right record. The dictionary then holds these records instead of bare lists.

A lambda that captures the CoyId would be shorter and would fix the first fault. It would be awkward to detach, though, and I want to detach when a load is given up, so that an abandoned list stops calling back into the tab. A method on the record can be attached and detached by name, which fits the way the handler is attached today.

One decision needs care: what to do when the user returns to a company whose load is still unfinished. Reusing the running list looks attractive, but the class receives only a completion signal and has no sign of failure. A load that failed silently would then be shown for as long as the month stays the same. Today an uncached company gets a new request on return, which doubles as a retry, so I keep that. The older load for the same company is released just before the new one starts, which leaves at most one record per company.

The outgoing list needs different treatment on a switch. At present, moving to a cached company calls `CleanupItems` on an outgoing list that is not cached, while moving to an uncached company simply drops it. Neither suits a list that may still finish usefully. The new code leaves the outgoing list alone, because its record keeps it reachable and it can be released later. If starting another load happens to cancel the earlier one inside the collection, which I would have to check, the record merely stays unfinished and the company is requested again on return.

Companies without an id need a small allowance. The present handler refuses to store a list under an empty CoyId, so such a company loads every time it is selected. I keep that result by tracking it under an empty key but never treating it as cached. A null CoyId would otherwise break the dictionary lookup, so it maps to the same empty key, while the search request still receives the original value.

Making the dictionary a read-only field that exists from construction removes the null checks around it. `Refresh` no longer has to create one, because `Reset` empties it. The order inside `Reset` stays: the shown list is cleared and set to null, then the selection is emptied, then the loads are released. With no shown list, the null selection still does nothing in `BindListData`. Releasing the unfinished loads as well means that a late result from the previous month can no longer affect the new one.

`Cleanup` also gains from this. It currently cleans up only the shown list and drops the other cached ones without their own `Cleanup`. Releasing every record covers both, and since the shown list is one of those records it needs no separate call. The command check after a load stays: every completion of a tracked load still leads to `RaiseCommandChanges`, including one for a company that is not shown, just as any completion does today.

Nothing changes for whoever creates the tab. The program constructs it with a navigation context and adds it to a tab collection, and neither the constructor nor any public property changes. What the user notices is fewer repeated loads and no emptied list after a deselection. The header currency is still set from the selected company on both paths.

Tests should hold completions back so that their order can be chosen, which probably means a controllable data service behind the collection. The main case is C01 then C02, with C01 finishing first: returning to C01 must give the same list instance and no extra request, and C02 must not count as loaded before its own completion. Further cases are returning to an unfinished company, which must yield a new instance; emptying the selection and choosing both companies again; and a month refresh with a load still running, whose late completion must leave the new lists untouched. Closing the tab should release every tracked list exactly once.

@@ -3,8 +3,8 @@
  * detail VAT report exports for that company or for all of them. Refresh takes the month and
  * company list from the parent VatReportingViewModel, clears earlier state and selects the first
  * company. Setting SelectedCompany runs BindListData, which either reuses a list cached for that
- * company or builds and refreshes a new one. When a list finishes refreshing, the list shown at
- * that moment is stored under the selected company's id. Export stores the ids that the finance
+ * company or builds and refreshes a new one. Each list is tracked under the company it was
+ * requested for, whichever company is selected when it finishes. Export stores the ids that the finance
  * service returns, and ReportCreated, subscribed in the navigation-context constructor, reports
  * only the queue responses that match those ids.
  */
@@ -55,10 +55,11 @@
         private DateTime _startDate;
         private DateTime _endDate;
         /// <summary>
-        /// Loaded lists keyed by CoyId. Refresh creates it, OnRefreshComplete fills it, and
-        /// BindListData reads it so that going back to a company does not reload its invoices.
-        /// </summary>
-        private Dictionary<string, SalesLedgerCollectionViewModel> _selectedCompanyDict;
+        /// Loads keyed by CoyId, both running and finished. BindListData adds a load when it starts
+        /// and reuses it once it has finished, so that going back to a company does not reload its
+        /// invoices. Reset and Cleanup release them all.
+        /// </summary>
+        private readonly Dictionary<string, CompanyLoad> _selectedCompanyDict = new Dictionary<string, CompanyLoad>();
 
         #region Properties
         private List<CoyDetailForVatReportWrapper> _companyList;
@@ -135,11 +136,10 @@
         {
             if (parameter != null)
             {
-                // Reset sets the dictionary to null, so a fresh one is created right after it. Its
+                // Reset releases every load, so a list for the old month cannot come back. Its
                 // SelectedCompany = null step finds the list already cleared, so BindListData does
                 // nothing there.
                 Reset();
-                _selectedCompanyDict = new Dictionary<string, SalesLedgerCollectionViewModel>();
 
                 // parameter.MonthDate must have a value, because .Value throws when it is null.
                 _startDate = new DateTime(parameter.MonthDate.Value.Year, parameter.MonthDate.Value.Month, 1);
@@ -164,16 +164,18 @@
         {
             if (selectedCompany != null && selectedCompany.Entity != null)
             {
-                if (SalesLedgerInvoiceList != null && _selectedCompanyDict != null && _selectedCompanyDict.ContainsKey(selectedCompany.Entity.CoyId))
+                // The outgoing list is left alone. It stays tracked, so a load that is still
+                // running can finish for its own company.
+                string coyId = selectedCompany.Entity.CoyId ?? string.Empty;
+                CompanyLoad previousLoad;
+                _selectedCompanyDict.TryGetValue(coyId, out previousLoad);
+
+                // A company without an id is loaded again every time.
+                if (previousLoad != null && previousLoad.IsLoaded && coyId.Length > 0)
                 {
-                    // Only the items of an outgoing list that is not cached are released; a cached
-                    // instance is still held in the dictionary and may be shown again.
-                    if (!_selectedCompanyDict.ContainsValue(SalesLedgerInvoiceList))
-                        SalesLedgerInvoiceList.CleanupItems();
-
                     this.HeaderCur = selectedCompany.Entity.Currency;
                     // The cached list is shown again as it is, without a new Refresh.
-                    SalesLedgerInvoiceList = _selectedCompanyDict[selectedCompany.Entity.CoyId];
+                    SalesLedgerInvoiceList = previousLoad.InvoiceList;
                 }
                 else
                 {
@@ -187,9 +189,12 @@
                     this.SalesLedgerInvoiceList.SearchRequest.FunctionalCurrency = HeaderCur;
                     this.SalesLedgerInvoiceList.SearchRequest.FromEffectiveDate = _startDate;
                     this.SalesLedgerInvoiceList.SearchRequest.ToEffectiveDate = _endDate;
-                    // The handler is attached before Refresh, so the new list is cached once its
-                    // load completes.
-                    this.SalesLedgerInvoiceList.OnRefreshComplete += OnRefreshComplete;
+                    // The load is tracked before Refresh, so its completion is never missed.
+                    // ClearFilterCommand re-checks whether it can run once the list has loaded.
+                    _selectedCompanyDict[coyId] = new CompanyLoad(coyId, SalesLedgerInvoiceList, RaiseCommandChanges);
+                    // An earlier load of this company that never finished is given up.
+                    if (previousLoad != null)
+                        previousLoad.Release();
                     this.SalesLedgerInvoiceList.Refresh();
                 }
             }
@@ -197,7 +202,13 @@
             {
                 if (SalesLedgerInvoiceList != null)
                 {
-                    SalesLedgerInvoiceList.Cleanup();
+                    // The load is forgotten as well, so a cleaned-up list is never shown again.
+                    CompanyLoad shownLoad = _selectedCompanyDict.Values.FirstOrDefault(x => x.InvoiceList == SalesLedgerInvoiceList);
+                    if (shownLoad != null)
+                    {
+                        _selectedCompanyDict.Remove(shownLoad.CoyId);
+                        shownLoad.Release();
+                    }
                     SalesLedgerInvoiceList = null;
                 }
             }
@@ -205,19 +216,50 @@
 
 
         /// <summary>
-        /// The cache key is whichever company is selected when the load finishes. An id that is
-        /// already present is not added again, so the first stored list is kept.
-        /// </summary>
-        private void OnRefreshComplete()
-        {
-            if (SelectedCompany != null && SelectedCompany.Entity != null && !string.IsNullOrEmpty(SelectedCompany.Entity.CoyId)
-                && _selectedCompanyDict != null && !_selectedCompanyDict.ContainsKey(SelectedCompany.Entity.CoyId))
-            {
-                _selectedCompanyDict.Add(SelectedCompany.Entity.CoyId, SalesLedgerInvoiceList);
-            }
-
-            // ClearFilterCommand re-checks whether it can run once the list has loaded.
-            RaiseCommandChanges();
+        /// Releases every load, running or finished, and empties the dictionary.
+        /// </summary>
+        private void ReleaseLoads()
+        {
+            foreach (CompanyLoad load in _selectedCompanyDict.Values)
+                load.Release();
+
+            _selectedCompanyDict.Clear();
+        }
+
+        /// <summary>
+        /// An invoice list together with the company it was requested for. It listens to its own
+        /// list, so a completed load is never credited to another company.
+        /// </summary>
+        private sealed class CompanyLoad
+        {
+            private readonly Action _completed;
+
+            public CompanyLoad(string coyId, SalesLedgerCollectionViewModel invoiceList, Action completed)
+            {
+                CoyId = coyId;
+                InvoiceList = invoiceList;
+                _completed = completed;
+                InvoiceList.OnRefreshComplete += OnRefreshComplete;
+            }
+
+            public string CoyId { get; private set; }
+            public SalesLedgerCollectionViewModel InvoiceList { get; private set; }
+            public bool IsLoaded { get; private set; }
+
+            /// <summary>
+            /// Stops listening before the list is cleaned up, so a late completion is ignored.
+            /// </summary>
+            public void Release()
+            {
+                InvoiceList.OnRefreshComplete -= OnRefreshComplete;
+                InvoiceList.Cleanup();
+            }
+
+            private void OnRefreshComplete()
+            {
+                IsLoaded = true;
+                _completed();
+            }
         }
 
         #region Method
@@ -266,8 +308,8 @@
 
         private void Reset()
         {
-            // The shown list is only cleared here, while the cached lists below are fully cleaned
-            // up.
+            // The shown list is cleared and unbound first. ReleaseLoads then cleans it up together
+            // with all the others.
             if (SalesLedgerInvoiceList != null)
             {
                 SalesLedgerInvoiceList.Clear();
@@ -277,19 +319,7 @@
             {
                 SelectedCompany = null;
             }
-            if (_selectedCompanyDict != null)
-            {
-                foreach (var position in _selectedCompanyDict)
-                {
-                    if (position.Value != null)
-                    {
-                        position.Value.Cleanup();
-                    }
-                }
-
-                _selectedCompanyDict.Clear();
-                _selectedCompanyDict = null;
-            }
+            ReleaseLoads();
         }
 
 
@@ -389,8 +419,8 @@
 
 
         /// <summary>
-        /// Releases the shown list, the company list and the commands, and unsubscribes from queue
-        /// responses. Cached lists in the dictionary are dropped here without their own Cleanup.
+        /// Releases every invoice list, the company list and the commands, and unsubscribes from
+        /// queue responses. Lists that are still loading are released as well.
         /// </summary>
         public override void Cleanup()
         {
@@ -400,18 +430,14 @@
                 _companyList = null;
             }
 
-            if (_salesLedgerInvoiceList != null)
-            {
-                _salesLedgerInvoiceList.Cleanup();
-                _salesLedgerInvoiceList = null;
-            }
+            // The shown list is one of the tracked loads, so it needs no Cleanup of its own.
+            ReleaseLoads();
+            _salesLedgerInvoiceList = null;
 
             if (_selectedCompany != null)
             {
                 _selectedCompany = null;
             }
-
-            _selectedCompanyDict = null;
 
             _clearFilterCommand = null;
             _exportCommand = null;
